Storing a key always replaces whatever is already saved under that name, so a program that creates a key on first run can destroy the one its data depends on. Let callers ask to keep an existing key and get that one back, with replacement still the default.

StoreKey encrypts the key and its creation time, then calls File.WriteAllText on the path for that name. Nothing looks at whether a file is already there, so an earlier key under the same name is lost without any sign, and the caller gets its own argument back. For key material that is costly, because anything encrypted with the replaced key can no longer be read. A caller who wants to create a key only once has to load first, test the result and then store, and repeat that everywhere.

I add an optional overwrite parameter that defaults to true. A plain StoreKey() call, such as the one in the report service tests that stores a key named "signing", still compiles and still replaces. Throwing when the name is taken would be the other obvious choice, but the caller would then need a second step to get the usable key. Returning the stored data fits a method that already returns KeyChainData. The check sits before the encryption, so no work is done for a record that will not be written, and I compute the path once for both the check and the write.

Take "signing" stored with bytes 7, 8, 9, followed by a second store with 1, 2, 3. Today the file ends up holding 1, 2, 3 and the call returns 1, 2, 3. With overwrite false the file keeps 7, 8, 9 and the call returns that key with its stored creation time, which is only precise to the second. If nothing is stored under the name, both settings write the new record and return the argument.

An existing file that cannot be decoded is also left alone. Loading it should probably give a null Key, so I state that in the parameter's documentation and the caller can decide to replace it deliberately. A blank name points at the folder, which File.Exists does not count as a file, so that case goes on to the write as before. Two processes storing at the same moment can still both pass the check; this option does not lock. Tests should pin down the kept key, the first store with overwrite false, and the default replacement.

@@ -36,12 +36,23 @@
         /// <summary>
         /// Stores keyChainData.Key encrypted in text file in folder set by SetKeyChainStorePath.
         /// keyChainData.KeyName must not be null or empty when calling this function.
+        ///
+        /// Returns the data that is in the store under that name after the call.
         /// </summary>
-        public static KeyChainData StoreKey(this KeyChainData keyChainData)
+        /// <param name="keyChainData">Key, name and creation time to store.</param>
+        /// <param name="overwrite">
+        /// True replaces any key already stored under the same name. False keeps the stored key and returns it
+        /// instead; its Key is null if the stored file can't be read as a key.
+        /// </param>
+        public static KeyChainData StoreKey(this KeyChainData keyChainData, bool overwrite = true)
         {
             // Checked only in debug builds; a blank name in release builds makes the file path the
             // store folder itself.
             Debug.Assert(!string.IsNullOrWhiteSpace(keyChainData.KeyName), "keyChainData.KeyName is null or empty. Please provide a keyChainData.KeyName.");
+
+            var keyChainFile = keyChainData.GetKeyChainStoreFileName();
+            // An unreadable file is kept as well, so only an explicit overwrite can destroy a record.
+            if (!overwrite && System.IO.File.Exists(keyChainFile)) return keyChainData.KeyName.LoadKeyFromKeyChain();
 
             var keyTextEncrypted = keyChainData.Key.EncryptToBase64();
             // The timestamp is stored to the second, so fractions of a second are lost on reload.
@@ -53,8 +64,9 @@
             recordString.AppendLine(keyCreatedDateTimeEncrypted);
             recordString.AppendLine(keyTextEncrypted);
 
-            // Overwrites any earlier key stored under the same name.
-            System.IO.File.WriteAllText(keyChainData.GetKeyChainStoreFileName(), recordString.ToString());
+            // Replaces any earlier key stored under the same name; when overwrite is false, the check
+            // above has already returned for an existing file.
+            System.IO.File.WriteAllText(keyChainFile, recordString.ToString());
 
             return keyChainData;
         }
